The evidence lock progress dialog only offers its copy and details actions as buttons. An operator working from the keyboard has to move focus to the right button first, which is slow when checking the outcome of several locks in a row.

Let the dialog answer to shortcuts: Ctrl+C copies the details to the clipboard, Alt+Down shows the details and Alt+Up hides them. Each shortcut should work only while the matching button could itself be clicked, and should do exactly what that click does. Holding a key down must not repeat the action. The buttons stay as they are.

The dialog has two actions beyond closing: toggling the details and copying to the clipboard. Both sit in button handlers, Button_Details and Button_CopyToClipboard, and the constructor only stores the model, initialises the component and sets DataContext. Nothing in this code listens for keys, so Ctrl+C pressed while the dialog has focus most likely does nothing unless a focused control handles it by itself. The markup could in principle carry key bindings of its own, and that is worth a quick check, but I assume it does not.

The choice of keys follows what the dialog already suggests. Ctrl+C is what anyone tries for copying. For the details, the button carries an arrow icon that changes with the table's visibility, and Alt+Down and Alt+Up are the usual Windows keys for opening and closing a drop-down part. Two directional keys are also safer than one toggle key: pressing Alt+Down when the details are already open leaves them open instead of closing them by surprise.

I want the shortcut and the click to share one path. Toggling does more than flip ShowTable: the copy button, the icon and the label have to follow the table's visibility. If the key handler only changed the model, those would go out of step. So the body of Button_Details becomes ToggleDetails, and both the click handler and the key handler call it. Copying is a single call to _model.CopyToClipboard(), so that can simply be made from both places.

The gate matters as much as the keys. Copying is tied to the table being shown, and a shortcut that copied while the button is collapsed would open an action the dialog deliberately withholds. I could test ShowTable, but then the rule for when copying is allowed would live in two places. Asking the button whether it is visible and enabled keeps the shortcut equal to the click, and the same test on ProgressActionDetailsButton covers any moment when the details button is not on offer. That is the small CanClick helper.

WPF has one trap here. With Alt held, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so a plain comparison with Key.Down never matches. The handler therefore resolves the key first. Modifiers are compared for equality, so Ctrl+Shift+C or Ctrl+Alt+Down are left alone. Repeats are dropped at the top through IsRepeat, so a held Ctrl+C reaches the model once.

Two examples. With the details hidden, Alt+Down arrives as Key.System with SystemKey set to Down; at present this dialog's code ignores it, while the new handler resolves Key.Down, sees that the table is not visible, calls ToggleDetails and marks the event handled. A fresh Alt+Down after that expects Key.Up, so it does nothing. With the details open, Ctrl+C now calls CopyToClipboard once; with the copy button collapsed, CanClick is false and the key passes on unhandled.

I subscribe to KeyDown and not PreviewKeyDown on purpose. KeyDown bubbles, so a focused control that handles Ctrl+C itself, for instance to copy selected rows, keeps its own behaviour and the dialog only acts on what is left. Subscribing in the constructor after InitializeComponent keeps the whole feature in the code-behind. The constructor still takes just the model, so EvidenceLockManager, which creates the dialog with a view model and sets Owner, needs no change.

A test should pin down that Ctrl+C reaches the model only while the copy button is visible and enabled, that Alt+Down and Alt+Up each act in one state only, that a repeated key event does nothing, and that the details button still toggles as before. The header comment describes how the dialog is operated, so it should mention the keys too.

@@ -3,9 +3,11 @@
  * EvidenceLockProgressViewModel. Loading the window calls the model's OnLoaded. The details button
  * toggles the model's ShowTable and then sets the copy button, the arrow icon and the label
  * according to the table's visibility. Close and copy are forwarded to the window and the model.
+ * Ctrl+C copies, Alt+Down shows and Alt+Up hides the details, whenever the matching button is usable.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.UI.GlobalTools.resources;
 
@@ -20,6 +22,7 @@
             _model = model ?? throw new ArgumentNullException(nameof(model));
             InitializeComponent();
             DataContext = _model;
+            KeyDown += EvidenceLockProgressDialog_OnKeyDown;
         }
 
         private void Button_Close(object sender, EventArgs e)
@@ -28,6 +31,11 @@
         }
 
         private void Button_Details(object sender, EventArgs e)
+        {
+            ToggleDetails();
+        }
+
+        private void ToggleDetails()
         {
             if (_model != null)
             {
@@ -61,6 +69,39 @@
             _model.OnLoaded();
         }
 
+        private void EvidenceLockProgressDialog_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && key == Key.C && CanClick(EvidenceLockButtonCopyToClipBoard))
+            {
+                _model.CopyToClipboard();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Alt && CanClick(ProgressActionDetailsButton))
+            {
+                // Down only shows the details and Up only hides them.
+                var isTableVisible = EvidenceLockProgressTable.Visibility == Visibility.Visible;
+                if (key == (isTableVisible ? Key.Up : Key.Down))
+                {
+                    ToggleDetails();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static bool CanClick(UIElement button)
+        {
+            return button.IsVisible && button.IsEnabled;
+        }
+
         private void Button_CopyToClipboard(object sender, RoutedEventArgs e)
         {
             _model.CopyToClipboard();
